Zooming and panning in the picture viewer lose the user's place. Turning the wheel over a second spot makes an already zoomed picture jump sideways. The zoom buttons grow it around the last wheel position, or the top left corner, instead of the middle of the view. A picture can also be dragged completely out of sight, and a zoomed one does not follow the mouse evenly. Zooming should hold the spot under the pointer, or the middle for the buttons. Dragging should track the mouse, and part of the picture should always stay reachable, also after resizing. Zoom steps, zoom limits and fit stay as they are.

The wheel handler takes the pointer position inside ImageContentControl, writes it to CenterX and CenterY of myScale, and then calls ZoomIn or ZoomOut. That looks like zooming around the pointer, and from a scale of 1 it is. At any other scale, moving the centre is itself a movement of the picture: a scale transform leaves only its centre in place, so choosing a new centre shifts everything by the distance between the centres times one minus the scale. The picture therefore jumps before the step is even applied.

Numbers make it plain. Take a fitted picture with Left at 0 and turn the wheel up at x = 200. The centre becomes 200 and the scale 1.1, so the picture's left edge lands at -20 and the spot under the pointer holds. Now move the pointer to 400 and turn again. The spot under it is (400 + 20) / 1.1, about 381.8 in the control's own coordinates. The present code makes 381.8 the centre, and a centre maps to itself, so that spot is suddenly drawn at 381.8. It slips about 18 units to the left although the pointer did not move.

The parameterless ZoomIn and ZoomOut suffer from the same stored centre. They only change ScaleX and ScaleY, so they grow or shrink the picture around whatever the last wheel turn left behind. If there was none, the centre is the default of a fresh ScaleTransform, the origin. The toolbar commands call these two methods directly, so a user who only uses the buttons sees the picture run off to the right and down. In a view 800 wide, the spot in the middle at 400 moves to 440 on the first click.

The root cause is that the picture's place is held in two stores, the Canvas offsets and the scale centre, and the two are never reconciled. I want one store. The centre stays at 0 for good, myScale carries only the factor, and the Canvas offsets carry the whole position. Every zoom then has to adjust the offsets so that a chosen anchor holds still, which is one short formula: the new offset is the anchor minus the distance from the old offset to the anchor, multiplied by the new scale over the old one.

Run through the same example, the first turn gives 200 - 200 * 1.1, which is -20 as before. The second gives 400 - 420 * (1.2 / 1.1), about -58.2. The spot at 381.8 is then drawn at 381.8 * 1.2 - 58.2, which is 400, exactly under the pointer. For the button case the anchor is the middle of the view, so the first click in an 800 wide view gives a Left of -40 and the middle stays in the middle.

An alternative is to keep the moving centre and compensate the offsets each time it changes. That fixes the jump too, but it keeps the split position, and any limit on panning would have to account for the centre as well. A MatrixTransform with ScaleAt is another route. It would move the position out of the Canvas offsets, which the drag handler and FitImage already use, and that is more upheaval than the problem deserves.

The formula assumes that the transform works from the control's top left corner. RenderTransformOrigin could be set to something else in the markup, so I set it to (0, 0) in the constructor next to the transform itself. At a scale of 1 the origin has no effect, so the fitted picture looks the same either way.

I measure the wheel anchor against the content control's parent rather than against the content control. The scale takes effect at once while a new Canvas offset waits for the next layout pass, so a position read inside the control could mix a new scale with an old offset when two wheel events arrive close together. The parent does not move, and the offsets are read from the attached properties, which are always current. The parent is the Canvas, since the code positions the control with Canvas.SetLeft and Canvas.SetTop.

Dragging has a related flaw. A Thumb reports its delta in its own coordinates, and the thumb probably sits inside the scaled control. At a scale of 2, a mouse movement of 30 then arrives as a HorizontalChange of 15 and the picture advances only 15, lagging behind the hand; below 1 it overshoots. Multiplying by the scale would be right only if the thumb really is inside. Transforming the delta from the sender into the Canvas gives 30 in that case and is also correct if the thumb lies outside. At a scale of 1, 15 right and 10 up from (0,0) still gives 15 and -10.

Nothing bounds the drag today. With a 600 wide picture in an 800 wide view, a drag of 900 sets Left to 900 and the picture is gone until the user fits it again. I keep at least 50 units of the picture visible on each axis, so Left ends at 750 here, and at -550 on the other side. If the picture or the view is smaller than 50, the smaller length takes its place; this keeps the lower limit from ever exceeding the upper one. Anchored zooming passes through the same limit, so near the border the limit wins over the anchor.

The limit has to be about the picture and not the control, because a picture that keeps its proportions can leave empty bands inside its container. I take the rendered size of ImageObject and map it into the content control, then scale it. If either the picture or the view has no size yet, there is nothing sensible to limit and the offset is applied as given. The middle of an unmeasured view comes out as (0, 0), which is where the buttons zoom from now before any wheel turn.

Resizing needs attention as well. A picture parked at 750 in an 800 wide view would vanish if the view shrank to 500. Reapplying the current offsets through the limit when the viewer's size changes brings it to 450. When no picture was loaded the offsets may never have been set and read as NaN; the arithmetic carries NaN through, and Canvas accepts it as an unset position, so that case stays harmless.

The public face must not move. The toolbar commands rely on ZoomIn, ZoomOut and FitImage without arguments, so these keep their signatures, and the versions that take an anchor are private. The step of 0.1 and the checks against 0.8 and 5 stay exactly as they are, including the fact that they are checked before the step. FitImage needs no new logic, but its comment about the centre staying at the last wheel position becomes false, as does the statement at the top that zooming changes only the transform.

Tests need an STA thread and a measured and arranged viewer. I would pin down that the spot under an anchor stays put over two zooms with different anchors, that ZoomIn on a fitted picture keeps the middle of the view, and that dragging far in each direction leaves 50 units visible. A shrink of the view with the picture at the right edge, a picture narrower than 50, and a drag at a scale of 2 cover the rest. The wheel and the drag are also worth trying by hand, because the exact nesting of thumb and picture in the markup still has to be checked there.

@@ -3,9 +3,11 @@
  * constructor installs a ScaleTransform as the render transform of the image's content control. It
  * then copies the asset's document file to a temp viewer location and decodes that copy into the
  * Image element. Collection assets use a per-collection subfolder and a separate target path.
- * Zooming changes only the shared ScaleTransform, panning changes the content control's Canvas
- * offsets, and FitImage resets both. The action flags report availability only while an image
- * source is set.
+ * The shared ScaleTransform holds only the zoom factor, and the content control's Canvas offsets
+ * hold the whole position. Zooming changes both so that an anchor point stays in place, panning
+ * changes the offsets, and FitImage resets both. Zooming, panning and resizing keep a part of the
+ * picture inside the visible area. The action flags report availability only while an image source
+ * is set.
  */
 using log4net;
 using CALNORA.CatalogueVersion3.API.Local;
@@ -34,9 +36,14 @@
 
         /// <summary>
         /// The single scale transform shared by the wheel handler, ZoomIn, ZoomOut and FitImage. In
-        /// this class ScaleX and ScaleY always change together.
+        /// this class ScaleX and ScaleY always change together, and the center stays at (0,0).
         /// </summary>
         private ScaleTransform myScale;
+
+        /// <summary>
+        /// The length of the picture, in Canvas units, that has to stay visible on each axis.
+        /// </summary>
+        private const double MinimalVisiblePart = 50;
         #endregion Private Fields
 
         #region Public Constructors
@@ -48,6 +55,8 @@
             // FitImage writing to it.
             this.myScale = new ScaleTransform();
             this.ImageContentControl.RenderTransform = this.myScale;
+            // The zoom arithmetic expects the scale to work from the top left corner.
+            this.ImageContentControl.RenderTransformOrigin = new Point(0, 0);
             this.Image = image;
 
             if (isFromCollection)
@@ -60,6 +69,7 @@
             }
 
             this.IsVisibleChanged += PictureViewer_IsVisibleChanged;
+            this.SizeChanged += PictureViewer_SizeChanged;
         }
 
         #endregion Public Constructors
@@ -90,69 +100,86 @@
         /// <summary>
         /// Adds the thumb's drag delta to the content control's Canvas position. FitImage sets both
         /// offsets to 0 after a load, which gives this handler numbers to add to. Dragging 15 right
-        /// and 10 up from (0,0) gives Left 15 and Top -10.
+        /// and 10 up from (0,0) gives Left 15 and Top -10, as long as the picture stays in view.
         /// </summary>
         private void ImageThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double offset_Left = Canvas.GetLeft(this.ImageContentControl);
             double offset_Top = Canvas.GetTop(this.ImageContentControl);
 
-            Canvas.SetLeft(this.ImageContentControl, offset_Left + e.HorizontalChange);
-            Canvas.SetTop(this.ImageContentControl, offset_Top + e.VerticalChange);
-        }
-
-        /// <summary>
-        /// The scale center is set to the pointer position inside the content control, so the image
-        /// grows or shrinks around the spot under the cursor. A positive Delta zooms in, and zero
-        /// or a negative Delta zooms out.
+            // The thumb reports the delta in its own coordinates, which may be scaled. The
+            // offsets need the distance in Canvas units.
+            GeneralTransform toViewport = ((UIElement)sender).TransformToVisual(this.Viewport);
+            Vector change = toViewport.Transform(new Point(e.HorizontalChange, e.VerticalChange))
+                            - toViewport.Transform(new Point(0, 0));
+
+            this.MoveContentTo(offset_Left + change.X, offset_Top + change.Y);
+        }
+
+        /// <summary>
+        /// The pointer position in the viewport is the anchor, so the image grows or shrinks around
+        /// the spot under the cursor. A positive Delta zooms in, and zero or a negative Delta zooms
+        /// out.
         /// </summary>
         private void ImageThumb_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             int rotatation = e.Delta;
-
-            this.myScale.CenterX = e.GetPosition(this.ImageContentControl).X;
-            this.myScale.CenterY = e.GetPosition(this.ImageContentControl).Y;
+            Point pointer = e.GetPosition(this.Viewport);
 
             // change the zoomlevel in respect to the wheel of the mouse button
             if (rotatation > 0)
             {
-                this.ZoomIn();
+                this.ZoomInAround(pointer);
             }
             else
             {
-                this.ZoomOut();
-            }
+                this.ZoomOutAround(pointer);
+            }
+        }
+
+        /// <summary>
+        /// Zooms out by one step around the middle of the visible area.
+        /// </summary>
+        public void ZoomOut()
+        {
+            this.ZoomOutAround(this.GetViewportCenter());
         }
 
         /// <summary>
         /// The bound is checked before the step, so a scale just above 0.8 still drops by a further
         /// 0.1.
         /// </summary>
-        public void ZoomOut()
+        private void ZoomOutAround(Point anchor)
         {
             if (this.myScale.ScaleX > 0.8)
             {
-                this.myScale.ScaleX = this.myScale.ScaleX - 0.1;
-                this.myScale.ScaleY = this.myScale.ScaleY - 0.1;
-            }
+                this.ScaleAround(anchor, this.myScale.ScaleX - 0.1);
+            }
+        }
+
+        /// <summary>
+        /// Zooms in by one step around the middle of the visible area.
+        /// </summary>
+        public void ZoomIn()
+        {
+            this.ZoomInAround(this.GetViewportCenter());
         }
 
         /// <summary>
         /// Each call adds 0.1 to both axes while ScaleX is below 5, so the largest scale ends up
         /// less than 0.1 above 5.
         /// </summary>
-        public void ZoomIn()
+        private void ZoomInAround(Point anchor)
         {
             if (this.myScale.ScaleX < 5)
             {
-                this.myScale.ScaleX = this.myScale.ScaleX + 0.1;
-                this.myScale.ScaleY = this.myScale.ScaleY + 0.1;
-            }
-        }
-
-        /// <summary>
-        /// Resets the zoom to 1 and moves the content control back to the Canvas origin. The scale
-        /// center stays where the last wheel event put it.
+                this.ScaleAround(anchor, this.myScale.ScaleX + 0.1);
+            }
+        }
+
+        /// <summary>
+        /// Resets the zoom to 1 and moves the content control back to the Canvas origin. Nothing of
+        /// an earlier zoom or drag remains.
         /// </summary>
         public void FitImage()
         {
@@ -276,6 +303,83 @@
 
         #endregion Event handling
 
+        #region Zoom and pan geometry
+
+        /// <summary>
+        /// The Canvas around the content control. Anchors, offsets and limits are all measured in
+        /// its coordinates.
+        /// </summary>
+        private FrameworkElement Viewport
+        {
+            get { return (FrameworkElement)this.ImageContentControl.Parent; }
+        }
+
+        /// <summary>
+        /// Before the first layout the viewport has no size, and its middle is then (0,0).
+        /// </summary>
+        private Point GetViewportCenter()
+        {
+            return new Point(this.Viewport.ActualWidth / 2, this.Viewport.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Sets the scale and moves the content control so that the spot of the picture under the
+        /// anchor stays there. Only the limits of MoveContentTo can shift it.
+        /// </summary>
+        private void ScaleAround(Point anchor, double newScale)
+        {
+            double factor = newScale / this.myScale.ScaleX;
+            double offset_Left = Canvas.GetLeft(this.ImageContentControl);
+            double offset_Top = Canvas.GetTop(this.ImageContentControl);
+
+            this.myScale.ScaleX = newScale;
+            this.myScale.ScaleY = newScale;
+
+            this.MoveContentTo(
+                anchor.X - (anchor.X - offset_Left) * factor,
+                anchor.Y - (anchor.Y - offset_Top) * factor);
+        }
+
+        /// <summary>
+        /// Sets the Canvas offsets, limited so that a part of the picture stays visible. Without a
+        /// measured picture and viewport the offsets are taken as they are.
+        /// </summary>
+        private void MoveContentTo(double left, double top)
+        {
+            Size viewportSize = this.Viewport.RenderSize;
+            Size pictureSize = this.ImageObject.RenderSize;
+
+            if (viewportSize.Width > 0 && viewportSize.Height > 0 &&
+                pictureSize.Width > 0 && pictureSize.Height > 0)
+            {
+                // The picture can be smaller than the content control, so its own bounds count.
+                Rect picture = this.ImageObject.TransformToVisual(this.ImageContentControl)
+                                               .TransformBounds(new Rect(pictureSize));
+                double scale = this.myScale.ScaleX;
+
+                left = LimitOffset(left, picture.Left * scale, picture.Width * scale, viewportSize.Width);
+                top = LimitOffset(top, picture.Top * scale, picture.Height * scale, viewportSize.Height);
+            }
+
+            Canvas.SetLeft(this.ImageContentControl, left);
+            Canvas.SetTop(this.ImageContentControl, top);
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis. A picture of length 600 that starts at 0 in a viewport of
+        /// length 800 may be moved from -550 to 750.
+        /// </summary>
+        private static double LimitOffset(double offset, double pictureStart, double pictureLength, double viewportLength)
+        {
+            double visiblePart = Math.Min(MinimalVisiblePart, Math.Min(pictureLength, viewportLength));
+            double smallest = visiblePart - pictureStart - pictureLength;
+            double largest = viewportLength - visiblePart - pictureStart;
+
+            return Math.Max(smallest, Math.Min(largest, offset));
+        }
+
+        #endregion Zoom and pan geometry
+
         public bool IsPictureLoaded()
         {
             return this.ImageObject.Source != null;
@@ -336,6 +440,17 @@
             this.Focusable = true;
             Keyboard.Focus(this);
         }
+
+        /// <summary>
+        /// A smaller viewer could leave a moved picture outside the visible area, so the current
+        /// offsets are limited again.
+        /// </summary>
+        private void PictureViewer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.MoveContentTo(
+                Canvas.GetLeft(this.ImageContentControl),
+                Canvas.GetTop(this.ImageContentControl));
+        }
         #endregion Public Methods
     }
 }
